TracepointNode asks its tracepoint the same question several times over. The attached tracepoint's event count is looked up by an identical expression in three members, LocationText fetches the location twice for one string, and MatchUnchanged works out the match state a second time when it has changed, so the state it remembers need not be the one it compared. Each of these should be read in one way and once per answer. Displayed texts, match results and change notifications must stay as they are, except that MatchUnchanged must always remember exactly the state its answer is based on.

The node is a thin view over a live tracepoint, so most of its members are short reads of state that can move while the debugger runs. The weakness is that several of these reads are written out or performed more often than the answer needs. The expression Tracepoint.GetAttachedTracepoint()?.EventCount stands in EventCountText, in the scopeless branch of the match test and in NotifyEventCountIfChanged. The first and the last only work as a pair if they mean the same number, and today nothing but matching text ensures that.

MatchUnchanged is the more awkward case. It evaluates AreAttachedEventsAvailablePlaceholder, compares the result with _lastAreAttachedEventsAvailableResult, and on a difference evaluates the whole test again to get the value it stores. Suppose true is remembered and the first evaluation gives false. If an event lands before the second evaluation, true is stored again while the method returns false. The caller hears of a change, yet the remembered state is not the one that was compared.

UpdateMatchState already does what MatchUnchanged needs: evaluate, remember, return. So MatchUnchanged can take the previous value aside, call UpdateMatchState and compare. Storing on the equal path as well is harmless, because the value written is the one already there. That leaves the private test with a single caller, so I fold it into UpdateMatchState instead of keeping a method whose name ends in Placeholder although it holds the real rule. The explanation of the scope rule moves along with it, and the summary of MatchUnchanged has to be reworded because it no longer stores only on a difference.

The smaller alternative is to store curState in MatchUnchanged and leave the rest alone. That cures the double evaluation, but it keeps two members that each evaluate and remember in their own way. I prefer one place that writes the remembered match state. For the count, a private nullable property is enough. The getter already assigns this expression to an int? field, so int? is a safe type for it, and null keeps meaning that no tracepoint is attached. I do not want to store the count in the property, since NotifyEventCountIfChanged exists to compare a fresh reading with the last one shown.

Take a scope whose startSerial is 5, with false remembered. With 5 event results the comparison 5 >= 5 is true. The present code finds the difference, runs the test again, stores true and returns false. The new code runs it once, stores true and returns false. With 4 results both give false, which equals the remembered value, so both return true. In the case where an event lands in between, the new code stores the false it compared, and a following call that finds true reports that change too, where today it would report none.

The null cases need care. Before any evaluation the remembered state is null, and neither true nor false equals null, so a first call to MatchUnchanged still returns false and leaves a state behind. With no attached tracepoint, both AttachedEventCount > 0 and the scoped comparison are lifted comparisons on null and yield false, as now. EventCountText still returns null then, and it still keeps the value it hands out in a local, so the stored number and the text come from one reading.

LocationText is the same habit on a small scale: one GetLocation call supplies the file name and another the line. If the location moves between them, the text can pair the old file with the new line. Taking the location once avoids that, and the format of file name, colon and one-based line stays the same.

The signatures of UpdateMatchState and MatchUnchanged do not change; the tool window's filter relies on the former to choose between showing and hiding a node. A test should pin that a first MatchUnchanged returns false and an immediate second one true, that startSerial itself counts as a match, and that a tracepoint whose answer flips between reads leaves the compared state remembered. It should also check that NotifyEventCountIfChanged stays silent when the count equals the one EventCountText last returned.

@@ -73,16 +73,22 @@
 	{
 		get
 		{
-			var fileAndLine = $@"{Tracepoint.GetLocation().File.FileName}:{Tracepoint.GetLocation().OneBasedLine}";
-			return fileAndLine;
+			var location = Tracepoint.GetLocation();
+			return $@"{location.File.FileName}:{location.OneBasedLine}";
 		}
 	}
 	public override string SymbolText => Tracepoint.GetSymbolName();
+
+	/// <summary>
+	/// The current event count of the attached tracepoint, or null when none is attached.
+	/// </summary>
+	private int? AttachedEventCount => Tracepoint.GetAttachedTracepoint()?.EventCount;
+
 	public override string EventCountText
 	{
 		get
 		{
-			var eventCount = Tracepoint.GetAttachedTracepoint()?.EventCount;
+			var eventCount = AttachedEventCount;
 			// Storing the value the view just read lets NotifyEventCountIfChanged compare against
 			// what is currently shown.
 			_lastAttachedTracepointEventCount = eventCount;
@@ -92,43 +98,35 @@
 	public override string CreatedText => TimeFormatter.HumanReadableUTCTime(Tracepoint.GetCreated());
 
 	/// <summary>
+	/// Evaluates whether the node matches the scope, remembers the result and returns it.
 	/// Without a scope, the test is whether any events exist. With a scope, it is whether the
 	/// event-result count reaches the scope's startSerial. With no attached tracepoint, both lifted
 	/// comparisons are false.
 	/// </summary>
-	private bool AreAttachedEventsAvailablePlaceholder(ScopeController.Scope scope)
-	{
-		if (scope == null)
-			return Tracepoint.GetAttachedTracepoint()?.EventCount > 0;
-		return Tracepoint.GetAttachedTracepoint()?.GetNumEventResults() >= scope.startSerial;
-	}
-
 	public bool UpdateMatchState(ScopeController.Scope scope)
 	{
-		var result = AreAttachedEventsAvailablePlaceholder(scope);
+		var result = scope == null
+			? AttachedEventCount > 0
+			: Tracepoint.GetAttachedTracepoint()?.GetNumEventResults() >= scope.startSerial;
 		_lastAreAttachedEventsAvailableResult = result;
 		return result;
 	}
 
 	/// <summary>
-	/// Returns true when the state equals the stored one; otherwise it stores the new state and
-	/// returns false.
+	/// Updates the match state and returns true when it equals the one stored before. Nothing is
+	/// stored before the first evaluation, so a first call returns false.
 	/// </summary>
 	public bool MatchUnchanged(ScopeController.Scope value)
 	{
-		var curState = AreAttachedEventsAvailablePlaceholder(value);
-		if (curState == _lastAreAttachedEventsAvailableResult)
-			return true;
-		_lastAreAttachedEventsAvailableResult = AreAttachedEventsAvailablePlaceholder(value);
-		return false;
+		var previousState = _lastAreAttachedEventsAvailableResult;
+		return UpdateMatchState(value) == previousState;
 	}
 
 	public void NotifyEventCountIfChanged()
 	{
-		var newEventCount = Tracepoint.GetAttachedTracepoint()?.EventCount;
 		// If EventCountText was never read, the stored value is null, so any non-null count raises
 		// the change.
-		if (newEventCount != _lastAttachedTracepointEventCount)
+		if (AttachedEventCount != _lastAttachedTracepointEventCount)
 			OnPropertyChanged(nameof(EventCountText));
 	}
 
